Every time a bound radio button is refreshed, the value it stands for is compared with the source's value by converting both to a number, although the button's own value never changes. In a group, one change of the setting repeats that work for every button. Unchecking a button bound to a named property also looks that property up by name each time. Make these refreshes cheaper for enum values held in enum or int entries. Which button ends up checked, what gets written back and when errors appear must all stay as they are.

A radio button binding has one question to answer again and again: does the source hold my value at this moment? In the indexer binding, GetBoundPropertyValue answers it by reading the entry through _propInfo and handing the result and _checkedValue to SameValue. In the property binding, the Format handler does the same with e.Value and checkedValue. When either side is an enum, SameValue runs Convert.ToInt64 on both boxed objects and compares the results.

Half of that is wasted. _checkedValue is set in the constructor and is readonly, and the checkedValue captured by the lambdas is never reassigned, so its number is the same on every call. The conversion goes through the general object route each time, and with several buttons on one setting a single change probably costs two conversions per button. The wizard, for instance, binds a button to DpmSettingItems.LowerArea with the value dpmLowerArea.dpmLowerArea_AuthorName, which looks like exactly this enum case.

The Parse handler has a smaller repeat of the same sort. When a button loses its check, it calls GetType().GetProperty(propertyName) on bindingSource merely to read the current value back. Neither the source nor the name can change during the life of the binding, so one lookup is enough.

My plan is to prepare the button's value once, in a small internal struct called CheckedValueMatch that keeps the value, its enum type and its number. Its IsHeldBy method has two short ways. An int entry is unboxed and compared with the stored number, and an entry of the very same enum type is compared with Equals. Everything else goes to SameValue as before. I prefer this to putting shortcuts into SameValue itself, because that method receives two loose objects and has nowhere to keep the number between calls. SameValue stays as the general rule, with a remark that the two have to agree.

Suppose the button stands for an enum member numbered 2. With an int entry holding 2, the present code converts the int to 2 and the enum to 2 and returns true; the new code compares the unboxed 2 with the stored 2 and returns true without converting anything. With an entry of the same enum holding the member numbered 1, today both sides are converted and 1 against 2 gives false; afterwards the types match and Equals gives false. A bool entry takes neither short way, reaches SameValue, fails its bool test and ends in Equals, which is false as now.

Enums built on ulong need care. Convert.ToInt64 throws an OverflowException for a value above the long range, and today that happens at the comparison. If I worked out the number in advance for such an enum, the exception would move to the moment of binding, and the same-type route could hide it altogether. So the constructor checks the type code and leaves these enums without a prepared type, which sends them down the old path every time. Null values and checked values that are not enums go the same way.

I make it a struct for a reason beyond saving an allocation. The derived constructor assigns its fields only after the base constructor has run, and whether the base already asks for the bound value at that point still has to be checked. If it does, _checkedValue is null today and the comparison simply treats it as null. A default CheckedValueMatch has a null value and no enum type, so it gives that same answer, whereas a class reference would be null and would fail.

For the property lookup I keep the timing lazy: the first uncheck finds the PropertyInfo and later ones reuse it. Looking it up while binding would be tidier, but a name that GetProperty cannot resolve, or finds ambiguous, would then cause trouble at a different moment than it does now. The value itself is still read on every uncheck, since that is the part that changes. This needs the System.Reflection import. SetBoundPropertyValue can stay as it is, because it runs on a check and has to read the entry anyway to learn its type.

A test should pin agreement between IsHeldBy and SameValue over a table: the same enum equal and unequal, int equal and unequal, a long entry, a different enum type with the same number, a bool, null on either side, and a plain int as the checked value. One more case should take a ulong enum above the long range and confirm that preparing the match does not throw while comparing still does. For the property binding, unchecking twice with a changed source value in between should return the current value each time.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ValdeZa.SpeechExec.Core.UI.ViewModel
@@ -12,11 +13,13 @@
     public sealed class RadioButtonIndexerBinding<T> : IndexerBindingBase
     {
         private readonly object _checkedValue;
+        private readonly CheckedValueMatch _checkedMatch;
 
         public RadioButtonIndexerBinding(RadioButton radioButton, INotifyPropertyChanged bindingSource, T indexerValue, object checkedValue) :
             base(radioButton, "Checked", DataSourceUpdateMode.OnPropertyChanged, bindingSource, indexerValue)
         {
             _checkedValue = checkedValue;
+            _checkedMatch = new CheckedValueMatch(checkedValue);
         }
 
         public static RadioButtonIndexerBinding<T> CreateNewBinding(RadioButton radioButton, INotifyPropertyChanged bindingSource, T indexerValue, object checkedValue)
@@ -26,7 +29,7 @@
 
         protected override object GetBoundPropertyValue()
         {
-            return SameValue(_propInfo.GetValue(_bindingSource, _indexerValues), _checkedValue);
+            return _checkedMatch.IsHeldBy(_propInfo.GetValue(_bindingSource, _indexerValues));
         }
 
         protected override void SetBoundPropertyValue(object value)
@@ -43,6 +46,7 @@
         {
             if (a != null && b != null && (a is Enum || b is Enum) && !(a is bool) && !(b is bool))
             {
+                // CheckedValueMatch answers the common cases of this rule itself: keep the two in step.
                 return Convert.ToInt64(a) == Convert.ToInt64(b);
             }
             return Equals(a, b);
@@ -51,6 +55,44 @@
         internal static object AsTypeOf(object current, object value)
         {
             return current != null && value is Enum && !(current is Enum) ? Convert.ChangeType(value, current.GetType()) : value;
+        }
+    }
+
+    /// <summary>
+    /// The value a radio button stands for, prepared once for the comparison made on every refresh of the button.
+    /// Gives the same answers as SameValue; the default instance stands for null.
+    /// </summary>
+    internal struct CheckedValueMatch
+    {
+        private readonly object _value;
+        private readonly Type _enumType;
+        private readonly long _number;
+
+        public CheckedValueMatch(object value)
+        {
+            // A ulong enum value may not fit a long: such enums are left to SameValue.
+            bool hasNumber = value is Enum && Convert.GetTypeCode(value) != TypeCode.UInt64;
+
+            _value = value;
+            _enumType = hasNumber ? value.GetType() : null;
+            _number = hasNumber ? Convert.ToInt64(value) : 0;
+        }
+
+        /// <summary>True if current, the source's value, is the radio button's value.</summary>
+        public bool IsHeldBy(object current)
+        {
+            if (_enumType != null && current != null)
+            {
+                if (current is int)
+                {
+                    return (int)current == _number;
+                }
+                if (current.GetType() == _enumType)
+                {
+                    return current.Equals(_value);
+                }
+            }
+            return RadioButtonIndexerBinding<object>.SameValue(current, _value);
         }
     }
 
@@ -72,8 +114,11 @@
         public static void CreateNewBinding(this RadioButton radioButton, INotifyPropertyChanged bindingSource, string propertyName, object checkedValue)
         {
             var binding = new Binding("Checked", bindingSource, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
-            binding.Format += (s, e) => e.Value = RadioButtonIndexerBinding<object>.SameValue(e.Value, checkedValue);
-            binding.Parse += (s, e) => e.Value = (bool)e.Value ? checkedValue : bindingSource.GetType().GetProperty(propertyName).GetValue(bindingSource);
+            var checkedMatch = new CheckedValueMatch(checkedValue);
+            PropertyInfo property = null; // looked up at the first uncheck
+            binding.Format += (s, e) => e.Value = checkedMatch.IsHeldBy(e.Value);
+            binding.Parse += (s, e) => e.Value = (bool)e.Value ? checkedValue :
+                (property ?? (property = bindingSource.GetType().GetProperty(propertyName))).GetValue(bindingSource);
             radioButton.DataBindings.Add(binding);
         }
     }
